The tests show the model number falling back to the inventory SKU when the ini has none. They never check what happens when both the ini ModelNumber and the inventory SKU are present. The ini value should win, and a test should pin that precedence down.

Today the No-choice test writes `systeminfoaa.xml` into an `npc` directory under `Root` and points `launchPath` under `Software\MellaDor\HPActiveSupport\HPSI` at it. It does this alongside an ini that has no `ModelNumber`, and it expects `SKU-77`. The Yes-choice test is the mirror case: an ini with `ModelNumber=AB123X` and no inventory written by that test, expecting `AB123X`. The comment "This ini has no ModelNumber, so the model number must come from the inventory file" says the inventory is a fallback behind the ini. Nothing checks that order when both sources exist. A change that read the inventory first would still pass both tests.

I want a test that sets up both sources and expects the ini value. The inventory setup is seven lines inline in one test. Copying it into a second test would duplicate the CIM XML and the registry path. So I move it into a small helper, `inventory(sku)`, next to `bios` and `ini`, which already wrap this kind of seeding. The No-choice test calls `inventory("SKU-77")`. It produces the same file contents and the same `launchPath` value (`npc + "\\HPSI.exe"`), so that test keeps checking exactly what it checks now. The "launchPath names npc" comment moves into the helper, where it stays true.

The new fact seeds the ini with `ModelNumber=AB123X` and the inventory with `SKU-77`, then chooses `optionyes2` with a comment and submits. Under the precedence the comments describe, `modelNumber` is `AB123X`. If the inventory were preferred, it would be `SKU-77` and the test would fail, which is the regression it guards against. I clear the BIOS values as the other model-number tests do, so the banner and system checks behave the same. I also use a yes choice with a comment, copying the Yes test's shape, so that besides the command line only the model number source differs.

Both sources are written fresh in this test, so whatever earlier tests left in `Root` does not change which values are present. `ini` always writes a new file and repoints the registry. `inventory` overwrites the same file and registry value.

@@ -64,6 +64,18 @@
         seed(Registry.Users, ".DEFAULT\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders\\HP\\HPQware", "RStonePost", file);
     }
 
+    // The inventory file with the given SKU. It sits in the directory of the launchPath value,
+    // which is npc here.
+    static void inventory(string sku)
+    {
+        string npc = Path.Combine(Root, "npc");
+        Directory.CreateDirectory(npc);
+        File.WriteAllText(Path.Combine(npc, "systeminfoaa.xml"), "<CIM><MESSAGE><MULTIREQ><SIMPLEREQ><IMETHODCALL><IPARAMVALUE>"
+            + "<INSTANCE CLASSNAME='Win32_ComputerSystemProduct'><PROPERTY NAME='SKUNumber'><VALUE>" + sku + "</VALUE></PROPERTY></INSTANCE>"
+            + "</IPARAMVALUE></IMETHODCALL></SIMPLEREQ></MULTIREQ></MESSAGE></CIM>");
+        seed(Registry.LocalMachine, "Software\\MellaDor\\HPActiveSupport\\HPSI", "launchPath", npc + "\\HPSI.exe");
+    }
+
     // Submits, waits for the uploader to take the payload, and checks it is named by its CRC-32.
     static XmlElement submit(feedbackpro04 form)
     {
@@ -129,13 +141,7 @@
         bios(null, null);
         // This ini has no ModelNumber, so the model number must come from the inventory file.
         ini("[HPQware]\r\nPCBRAND=x\r\n");
-        string npc = Path.Combine(Root, "npc");
-        Directory.CreateDirectory(npc);
-        File.WriteAllText(Path.Combine(npc, "systeminfoaa.xml"), "<CIM><MESSAGE><MULTIREQ><SIMPLEREQ><IMETHODCALL><IPARAMVALUE>"
-            + "<INSTANCE CLASSNAME='Win32_ComputerSystemProduct'><PROPERTY NAME='SKUNumber'><VALUE>SKU-77</VALUE></PROPERTY></INSTANCE>"
-            + "</IPARAMVALUE></IMETHODCALL></SIMPLEREQ></MULTIREQ></MESSAGE></CIM>");
-        // The inventory sits in the directory of the launchPath value, which is npc here.
-        seed(Registry.LocalMachine, "Software\\MellaDor\\HPActiveSupport\\HPSI", "launchPath", npc + "\\HPSI.exe");
+        inventory("SKU-77");
         feedbackpro04 form = open("HPTCE", "1", "src", "os=win", "ctx", "1");
         form.txtYesComment.Text = "set aside";
         ((System.Windows.Forms.RadioButton)form.grpBox3.Controls[option]).PerformClick();
@@ -148,6 +154,20 @@
         Assert.Equal("SKU-77", payload["modelNumber"].InnerText);
     }
 
+    [Fact]
+    public void IniModelNumberWinsOverTheInventorySku()
+    {
+        bios(null, null);
+        // Both sources name a model; the inventory is only the fallback.
+        ini("[HPQware]\r\nModelNumber=AB123X\r\n");
+        inventory("SKU-77");
+        feedbackpro04 form = open("HPTCE", "1", "src", "os=win", "ctx", "1");
+        form.optionyes2.PerformClick();
+        form.txtYesComment.Text = "clear";
+        XmlElement payload = submit(form);
+        Assert.Equal("AB123X", payload["modelNumber"].InnerText);
+    }
+
     [Theory]
     [InlineData("Presario Works", "M1", true)]
     [InlineData("Acme", "Presario 700", true)]
